Groups whose master key is disabled can still show who enabled it and when, and their members can still appear as pending, approved or rejected. Such groups should report no enabler, enabled date or approval date, and every member's approval as not required, so the dashboard doesn't suggest outstanding master key work.

The group mapping treats the disabled case unevenly. OwnerName is blanked when masterKeyEnabled is false, but EnabledByName and EnabledUtc are copied straight from the detail. The member side has the same gap: ToApproval consults masterKeyEnabled only in its fallback arm, so an explicit Pending, Approved or Rejected wins even when the group has no active key, and ApprovedUtc is copied regardless. The backend probably keeps these values after a key is turned off, and nothing here filters them.

Take a disabled group whose detail says it was enabled by admin@example.com on 1 March 2024, with a member who is Approved as of 2 March. Today the snapshot has no owner name but does carry that enabler and both dates, and the member shows as Approved. Afterwards the enabler and both dates are null and the member is NotRequired. A Pending member of the same group, who now looks as if someone must act, also becomes NotRequired. With the key enabled, all these inputs give what they give today, and a status outside the three explicit ones is still Pending.

I want to settle this in the mapper because it already holds the flag and already applies it to the owner name. Leaving each view to check MasterKeyEnabled would repeat the rule and make it easy to miss. In ToApproval the disabled case has to come ahead of the explicit statuses, which leaves the fallback as simply Pending; its summary describes the old precedence, so it has to change too. I leave Role, AccessEnabled and LastChangedUtc alone: the first two aren't approval state, and the last change date still means something after a key is disabled.

BusinessCenterService gets its snapshot through ToSnapshot, whose signature is unaffected, so only the values for disabled groups differ. Tests should pin all three explicit statuses plus an unset one with the key disabled and enabled, and check that the enabler and both dates are null in the first case and passed through in the second.

@@ -90,8 +90,9 @@
             CurrentUserRole = ToGroupUserRole(readiness.Role, businessRole),
             MasterKeyEnabled = masterKeyEnabled,
             OwnerName = masterKeyEnabled ? owner : null,
-            EnabledByName = detail?.EnabledBy,
-            EnabledUtc = detail?.EnabledOn,
+            // The detail can still carry who enabled the key, and when, after it has been disabled.
+            EnabledByName = masterKeyEnabled ? detail?.EnabledBy : null,
+            EnabledUtc = masterKeyEnabled ? detail?.EnabledOn : null,
             LastChangedUtc = detail?.LastChangeUtc,
         };
         group.Members = detail?.Members.Select(mem => ToMember(mem, masterKeyEnabled, owner, currentUserEmail)).ToList() ?? new List<BusinessMember>();
@@ -108,7 +109,7 @@
             Role = ToMemberRole(member, owner),
             AccessEnabled = member.AccessEnabled,
             Approval = ToApproval(member.ApprovalStatus, masterKeyEnabled),
-            ApprovedUtc = member.ApprovedOn,
+            ApprovedUtc = masterKeyEnabled ? member.ApprovedOn : null,
             IsCurrentUser = IsSameEmail(member.Email, currentUserEmail),
         };
     }
@@ -127,15 +128,17 @@
     }
 
     /// <summary>
-    /// Explicit statuses map one to one. Any other value is Pending when the group has a master key
-    /// and NotRequired otherwise.
+    /// Without an enabled master key there is nothing to approve, so every status is NotRequired,
+    /// including one left over from an earlier key. Otherwise explicit statuses map one to one and
+    /// any other value is Pending.
     /// </summary>
     private static ApprovalState ToApproval(BusinessApprovalStatus status, bool masterKeyEnabled) => status switch
     {
+        _ when !masterKeyEnabled => ApprovalState.NotRequired,
         BusinessApprovalStatus.Pending => ApprovalState.Pending,
         BusinessApprovalStatus.Approved => ApprovalState.Approved,
         BusinessApprovalStatus.Rejected => ApprovalState.Rejected,
-        _ => masterKeyEnabled ? ApprovalState.Pending : ApprovalState.NotRequired,
+        _ => ApprovalState.Pending,
     };
 
     /// <summary>
